The rule for matching two collections by content (equal size, then every element found in the other collection) is spelled out separately for signal initial values, for textual and linear encoding sets with and without their name, and for E2E data ids. The rule for matching lower and upper encoding bounds is likewise repeated in both encoding comparisons. Anyone adjusting either rule has to find every copy and keep them in step. Each rule should be stated once, with the named encoding comparisons building on the nameless ones. Every comparison must keep giving the result it gives today.

The comparison of two collections follows one pattern throughout: check that both hold the same number of elements, then check that each element of a has some element of b that compares equal. That pattern is written out six times. The signal overload has it for InitialValues, the textual encoding sets have it in Compare and again in CompareWithoutName, the linear encoding sets have the same pair, and the E2E configuration has it for DataIds. Five of them read Size and the sixth calls Count(), but the intent is the same in all six.

The bounds are a second, smaller case. Both the textual and the linear encoding overload accept a bound when == holds or when the Variant comparison agrees, and each writes that out for LowerBound and again for UpperBound. The linear comment even explains its bounds by pointing at the textual overload, which is a sign that the rule has no home of its own.

None of this is wrong today. The cost lies in the next adjustment. These comparisons decide whether an imported object is treated as already present: the import code looks for an existing encoding set through CompareWithoutName and reuses a signal or an event configuration found through Compare. If one copy of the collection rule drifts from the others, the importer starts to merge or duplicate one kind of object differently from the rest, and nothing in the code would point at the cause.

I want one private generic method, SameEntries, that takes two sequences and a comparison, and one private method, SameBound, for two Variant values. The set overloads then shrink to their own content. Compare on a named set becomes the name check followed by CompareWithoutName, which is what the summary on CompareWithoutName already says about the two. The name is still tested first, so a set with a different name is rejected before any entry is looked at.

Passing the comparison as a delegate is what lets a single method serve initial values, encodings and data ids. The alternative would be one collection overload per element type, which only moves the repetition elsewhere. At each call the element type follows from the two sequences, so handing over Compare as a method group selects the overload for that type, the same one the present lambdas bind to. Func comes from System, which is imported already; IEnumerable needs System.Collections.Generic, so that import joins the others.

The order of arguments deserves care. The present lambdas call Compare with the element of b first and the element of a second. The overloads return false for a null second argument but read members of the first directly, so the two positions are not interchangeable. SameEntries therefore calls compare(candidate, entry), with candidate taken from b, and carries a comment that says why. SameBound similarly keeps a in front of b, so a bound that is missing on only one side is handled by the Variant overload exactly as it is now.

To have one rule I need one way to count. The data ids already go through LINQ Count(), and that works for any sequence, whereas Size belongs to the model collections. I settle on Count() for all. For the model collections this should give the same number as Size, since a collection whose Size disagreed with its enumeration would be broken in other ways, but I am inferring that from the name and not from its implementation. Count() may have to walk a collection that offers no cheaper count. Encoding sets and initial value lists are probably short, and the element search that follows is quadratic anyway, so I accept that. A collection that is itself null fails under either form, though Count() raises ArgumentNullException where reading Size raises NullReferenceException; I expect the model never hands out null there.

I considered keeping the Size checks at the call sites and sharing only the element search. That would leave half of the rule repeated, and a caller who forgot the size check would get a subset test without noticing. Keeping both halves together is the point of the exercise.

A concrete pair shows that nothing moves. Take a textual set named Gear with entries P and R, and another named GearState with the same entries in the order R, P. Today Compare stops at the name and returns false, while CompareWithoutName finds two entries on each side, finds a partner for both, and returns true. With the new lines Compare still stops at the name, and CompareWithoutName gets 2 and 2 from Count() and the same two partners, so the answers are again false and true.

Repeated elements are the less obvious case. Suppose a has data ids with the values 1, 1, 2 and b has 1, 2, 3, and everything else agrees. The counts are both 3 and each id of a finds a partner in b, so the present lines accept the ids; with the sides swapped, 3 finds no partner and they are refused. The search runs one way only, and SameEntries keeps it so. Pairing elements off properly may be worth discussing, but it would alter which objects the importer considers equal, so I keep it out and describe the behaviour in a comment instead.

The comments have to follow the code. The remark that the size check comes first now belongs in SameEntries, as does the one about Count() possibly enumerating, and the explanation of how bounds match belongs on SameBound. The linear overload no longer needs to refer to its textual neighbour. The signatures of the existing overloads stay as they are, so callers are not touched, and both new methods are private.

Tests should pin the outcomes more than the shape. Worth covering are sets of different size, equal entries in a different order, sets that differ only in name through both methods, the one-way result with repeated data ids, and encodings whose two bounds are both null or are separate Variant objects with equal content. Each of those should pass against the present lines as well as the new ones, which is the best evidence that this is purely a restructuring.

@@ -8,6 +8,7 @@
  * Collections are matched by equal size plus membership of each element in the other collection.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace ZenraRo.FunctionBus.AUTOSARImporter.Common
@@ -102,14 +103,12 @@
         {
             if (b == null) return false;
 
-            // The size check comes first, so collections of different lengths fail before the
-            // per-element search begins.
+            // The initial values are compared last, by content and regardless of their order.
             return
                 a.Name == b.Name &&
                 a.UsageType == b.UsageType &&
                 a.CommunicationType == b.CommunicationType &&
-                a.InitialValues.Size == b.InitialValues.Size &&
-                a.InitialValues.All(i => b.InitialValues.Any(i2 => Compare(i2, i)));
+                SameEntries(a.InitialValues, b.InitialValues, Compare);
         }
 
         internal static bool Compare(this ICOPDUMapping a, ICOPDUMapping b)
@@ -144,10 +143,7 @@
         {
             if (b == null) return false;
 
-            return
-                a.Name == b.Name &&
-                a.Encodings.Size == b.Encodings.Size &&
-                a.Encodings.All(e => b.Encodings.Any(e2 => Compare(e2, e)));
+            return a.Name == b.Name && CompareWithoutName(a, b);
         }
 
         /// <summary>
@@ -158,32 +154,25 @@
         {
             if (b == null) return false;
 
-            return
-                a.Encodings.Size == b.Encodings.Size &&
-                a.Encodings.All(e => b.Encodings.Any(e2 => Compare(e2, e)));
+            return SameEntries(a.Encodings, b.Encodings, Compare);
         }
 
         internal static bool Compare(this ITextualEncoding a, ITextualEncoding b)
         {
             if (b == null) return false;
 
-            // Bounds are variants: when both are the same object or both are null, they match
-            // immediately. Otherwise they are compared by type and value.
             return
                 a.DisplayValue == b.DisplayValue &&
                 a.TextualValue == b.TextualValue &&
-                (a.LowerBound == b.LowerBound || Compare(a.LowerBound, b.LowerBound)) &&
-                (a.UpperBound == b.UpperBound || Compare(a.UpperBound, b.UpperBound));
+                SameBound(a.LowerBound, b.LowerBound) &&
+                SameBound(a.UpperBound, b.UpperBound);
         }
 
         internal static bool Compare(this ILinearEncodings a, ILinearEncodings b)
         {
             if (b == null) return false;
 
-            return
-                a.Name == b.Name &&
-                a.Encodings.Size == b.Encodings.Size &&
-                a.Encodings.All(e => b.Encodings.Any(e2 => Compare(e2, e)));
+            return a.Name == b.Name && CompareWithoutName(a, b);
         }
 
         /// <summary>
@@ -194,23 +183,20 @@
         {
             if (b == null) return false;
 
-            return
-                a.Encodings.Size == b.Encodings.Size &&
-                a.Encodings.All(e => b.Encodings.Any(e2 => Compare(e2, e)));
+            return SameEntries(a.Encodings, b.Encodings, Compare);
         }
 
         internal static bool Compare(this ILinearEncoding a, ILinearEncoding b)
         {
             if (b == null) return false;
 
-            // Factor, offset and unit must match exactly, and the bounds are compared as in the
-            // textual encoding overload.
+            // Factor, offset and unit must match exactly, while the bounds may match by content.
             return
                 a.Factor == b.Factor &&
                 a.Offset == b.Offset &&
                 a.Unit == b.Unit &&
-                (a.LowerBound == b.LowerBound || Compare(a.LowerBound, b.LowerBound)) &&
-                (a.UpperBound == b.UpperBound || Compare(a.UpperBound, b.UpperBound));
+                SameBound(a.LowerBound, b.LowerBound) &&
+                SameBound(a.UpperBound, b.UpperBound);
         }
 
         internal static bool Compare(this IE2EProfile a, IE2EProfile b)
@@ -276,14 +262,12 @@
         {
             if (b == null) return false;
 
-            // DataIds are counted with LINQ Count(), which may enumerate the sequence. The
-            // membership test below then runs a search of b for each id in a.
+            // The data ids are compared by content and regardless of their order.
             return
                 a.DataLength == b.DataLength &&
                 a.MaxDataLength == b.MaxDataLength &&
                 a.MinDataLength == b.MinDataLength &&
-                a.DataIds.Count() == b.DataIds.Count() &&
-                a.DataIds.All(i => b.DataIds.Any(i2 => Compare(i2, i))) &&
+                SameEntries(a.DataIds, b.DataIds, Compare) &&
                 (a.Profile == b.Profile || (a.Profile != null && Compare(a.Profile, b.Profile)));
         }
 
@@ -398,5 +382,31 @@
                 a.UnionLengthFieldSize == b.UnionLengthFieldSize &&
                 a.UnionSelectorFieldSize == b.UnionSelectorFieldSize;
         }
+
+        /// <summary>
+        /// Matches two collections by content and regardless of order: the sizes must be equal and
+        /// every entry of a must have a counterpart in b under the given comparison.
+        /// </summary>
+        private static bool SameEntries<T>(
+            IEnumerable<T> a, IEnumerable<T> b, Func<T, T, bool> compare)
+        {
+            // The size check comes first, so collections of different lengths fail before the
+            // per-element search begins. Count() may enumerate the sequence.
+            // The search runs from a to b only, so repeated entries are not paired off.
+            // The entry of b is passed first, because the Compare overloads accept null only as
+            // their second argument.
+            return
+                a.Count() == b.Count() &&
+                a.All(entry => b.Any(candidate => compare(candidate, entry)));
+        }
+
+        /// <summary>
+        /// Matches one bound of an encoding. Two bounds that are the same object or are both null
+        /// match immediately. Otherwise they are compared by type and value.
+        /// </summary>
+        private static bool SameBound(Variant a, Variant b)
+        {
+            return a == b || Compare(a, b);
+        }
     }
 }
